The record image variant of the parts list offers only live, sample and test parts on each side, yet it remembers whatever category is current when the selection changes, including one that it does not offer. A process parts category remembered this way can come back the next time as a selection that the user has no entry for. Each side should remember only categories it offers, and otherwise keep the last valid one. The offered entries, their order and the storage keys must stay as they are. Repairing values that are already saved is not part of this.

The constructor narrows what each side can select. Both `PossibleDisplayingArrayTypes` arrays are assigned three entries: live with 2D and 3D, sample, and test. The comment between them says this replaces four-entry arrays set up by the base constructor and that process parts are left out on purpose. So this variant has a smaller set of legal categories than its base class, and for a short time during construction the larger set is in place.

The two change handlers know nothing about that narrowing. Each one passes `DisplayingArrayType` straight to `StorePersistent` under its own key, whatever the value is. The same keys go to the base constructor, and the comment in the right handler confirms that the restored category is meant to follow what is stored there. A category outside the three entries can therefore be written, and on the next construction it is probably read back into a list that has no entry for it.

There are two likely ways to get there. The handlers are overrides, so if the base class raises a change while its four entries are still in place, the override already runs with the wider set. The other is that swapping the array makes the side view model settle on some other value, which then arrives as an ordinary change. I infer both from the shape of the class and would still have to check them in the base code, but the handlers should not depend on the answer: they own these keys and should only write values that make sense under them.

The cure I prefer is to check at the point of writing. If the current category is not one of the offered ones, the handler returns and the stored value stays as it was. The alternative is to correct the selection in the constructor after the arrays are replaced. That means assigning `DisplayingArrayType` from here and picking a fallback category, which is a visible decision nobody has asked for, and it would still leave later writes unguarded. Guarding the write deals with the cause and keeps the behaviour of the list itself alone.

For the check I need the offered categories in a form I can compare. Today they exist only as arguments inside two identical array literals. Writing the three classifications out a third time for a membership test would invite drift: someone adds a category to the lists, forgets the test, and that choice is silently never remembered. I would rather hold the pairs of text key and classification once, in a static table, and derive both the entries and the test from it. Each side still receives its own freshly built array with its own entry objects, as now, in the same order and with `false` as the last argument.

Take the left side with sample parts stored, and a change to `OType_Part.ClassificationType.Sample` or `Test`. The present handler stores the value, and so does the new one, because both are in the table. Now take a change to the process parts category. The present handler overwrites the stored sample value with it. The new handler finds no matching pair, returns, and sample parts are still what is stored. The right side behaves the same way under its own key.

Initialisation order matters here because an override may run before this constructor's body does. The table is a static field like the two keys, and the base constructor call already reads those keys, so the statics are set up before any base code runs. An instance field filled in the constructor body would still be null at that moment, which is why I avoid one.

One limit is worth stating. An unsuitable value that has already been saved is not repaired; it stays until the user next picks an offered category, which then replaces it. If nothing was ever stored and the first change carries a category that is not offered, nothing gets stored at all, and whatever default applies today for a missing value keeps applying. The keys and the kind of value stored under them do not change, so existing saved choices of live, sample or test parts remain good.

A test should pin down both directions on both sides. Changing to each of the three offered categories must store exactly that category under the matching key, and changing to a process parts category afterwards must leave the earlier value in place. A further case should construct the view model and compare the entries of the two sides with the current text keys and order, since they now come from the table. Checking that the two arrays are distinct objects would guard against later sharing.

@@ -1,6 +1,8 @@
 namespace Zallevia.MV.Q.PC.Views.Controls.PartsList.ViewModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     using Zallevia.MV.Q.PC.Infrastructure.UI.Services;
@@ -28,6 +30,16 @@
         /// </summary>
         private static readonly Guid _recordImageRightDisplayingArrayTypeGuid =
             new Guid("8E4CAB99-75A3-44A0-B2FC-485BE8875986");
+        /// <summary>
+        /// The categories the record image variant offers on both sides, as pairs of text key and
+        /// part classification. Only these may be remembered as a selection.
+        /// </summary>
+        private static readonly KeyValuePair<string, OType_Part.ClassificationType>[] _recordImageArrayTypes =
+        {
+            new KeyValuePair<string, OType_Part.ClassificationType>("LiveParts_Text", OType_Part.ClassificationType.LiveWith2D3D),
+            new KeyValuePair<string, OType_Part.ClassificationType>("SampleParts_Text", OType_Part.ClassificationType.Sample),
+            new KeyValuePair<string, OType_Part.ClassificationType>("TestParts_Text", OType_Part.ClassificationType.Test)
+        };
 
         /// <summary>Gets the guid parameter for the width of the panel containing the <see cref="PartsListHostViewModel.PartsListLeftViewModel"/></summary>
         /// <value>The <see cref="System.Guid"/> for the state storage service.</value>
@@ -40,20 +52,10 @@
             base(_recordImageLeftDisplayingArrayTypeGuid, _recordImageRightDisplayingArrayTypeGuid)
         {
             // additionally define offerable, selectable types, beyond the base class' settings:
-            PartsListLeftViewModel.PossibleDisplayingArrayTypes = new[]
-            {
-                new LoggingPartsArrayTypeEntry("LiveParts_Text", OType_Part.ClassificationType.LiveWith2D3D, false),
-                new LoggingPartsArrayTypeEntry("SampleParts_Text", OType_Part.ClassificationType.Sample, false),
-                new LoggingPartsArrayTypeEntry("TestParts_Text", OType_Part.ClassificationType.Test, false)
-            };
+            PartsListLeftViewModel.PossibleDisplayingArrayTypes = CreateRecordImageArrayTypeEntries();
             // Both sides get the same narrowed set without process parts; this replaces the
             // four-entry arrays set up by the base constructor.
-            PartsListRightViewModel.PossibleDisplayingArrayTypes = new[]
-            {
-                new LoggingPartsArrayTypeEntry("LiveParts_Text", OType_Part.ClassificationType.LiveWith2D3D, false),
-                new LoggingPartsArrayTypeEntry("SampleParts_Text", OType_Part.ClassificationType.Sample, false),
-                new LoggingPartsArrayTypeEntry("TestParts_Text", OType_Part.ClassificationType.Test, false)
-            };
+            PartsListRightViewModel.PossibleDisplayingArrayTypes = CreateRecordImageArrayTypeEntries();
         }
 
 
@@ -62,6 +64,13 @@
         /// </summary>
         protected override void HandleLeftDisplayingArrayTypeChanged()
         {
+            // A category outside the offered set would be restored as a selection without an entry,
+            // so the last offered one stays remembered instead.
+            if (!IsOfferedArrayType(PartsListLeftViewModel.DisplayingArrayType))
+            {
+                return;
+            }
+
             // Writes under this class's own key, because the base handler writes to the base
             // class's private keys, which the constructor did not read from here.
             StateStorageService.Instance.StorePersistent(
@@ -73,11 +82,31 @@
         /// </summary>
         protected override void HandleRightDisplayingArrayTypeChanged()
         {
+            if (!IsOfferedArrayType(PartsListRightViewModel.DisplayingArrayType))
+            {
+                return;
+            }
+
             // Mirrors the left handler: the key must match the one passed to the base constructor,
             // or the restored category would not follow the user's choice.
             StateStorageService.Instance.StorePersistent(
                 _recordImageRightDisplayingArrayTypeGuid,
                 PartsListRightViewModel.DisplayingArrayType);
         }
+
+
+        /// <summary>Creates the selectable entries for one side from the offered categories.</summary>
+        /// <returns>A new array, so that the two sides share no entry objects.</returns>
+        private static LoggingPartsArrayTypeEntry[] CreateRecordImageArrayTypeEntries()
+        {
+            return _recordImageArrayTypes
+                .Select(type => new LoggingPartsArrayTypeEntry(type.Key, type.Value, false))
+                .ToArray();
+        }
+        /// <summary>Tells whether the given category is one that this variant offers.</summary>
+        private static bool IsOfferedArrayType(OType_Part.ClassificationType arrayType)
+        {
+            return _recordImageArrayTypes.Any(type => type.Value == arrayType);
+        }
     }
 }
